Saving a preference that equals the type's default is silently lost when the key has no entry yet. SaveBoolIfChanged with false and SaveIntIfChanged with 0 store nothing, and the WithoutSave setters add the entry but return false, so callers skip Save. An explicit "off" then cannot be told from "never set". A first write, including a null string, should count as a change. So should a write that replaces differing stored text, such as an old numeric flag or text that does not parse, which should be overwritten instead of throwing. Rewriting an identical entry must still report no change.

The methods named IfChanged and the WithoutSave setters all need to answer one question: does this write alter what is stored? At present none of them asks it directly. Each reads the old value through a typed getter and compares that value with the new one. The getter has to return something for a key without an entry, so it returns false, 0 or null, and the comparison can no longer tell an absent entry from one that holds exactly that default.

Take SaveBoolIfChanged with a key that has no entry and newValue false. GetBool(key) gives false, false != false is false, and the body is skipped: nothing is stored and Save is not called. With my version, SetBool finds no entry, stores "False", returns true, and Save runs. A second identical call finds "False" already there, returns false, and does not save. SaveIntIfChanged with 0 follows the same pattern with the text "0".

The WithoutSave variants fail in a subtler way. SetIntWithoutSave on a missing key with 0 reads oldValue as 0, then calls SetInt, which takes the Add branch and really does create an entry. It then returns 0 != 0, which is false. The map has changed while the caller is told that it has not. ReddotIndicatorModule tests the result of SetBoolWithoutSave in an if, so that return value is evidently meant to steer what the caller does next. A wrong false leaves the new entry in memory until something else happens to trigger a save.

This matters because absence and default are different states to other code. ReddotIndicatorModule calls HasKey, and it also reads with an explicit fallback argument. Anyone who passes true as a fallback would probably keep getting true after the user has turned the preference off, because the false was never recorded. TutorialModule calls SaveBoolIfChanged with false for its shop-complete preference, which on a fresh account currently has no effect at all.

The smallest remedy would be to put a presence check in front of every comparison. I decide against it because it repeats the same condition in eight methods and still decides by parsed value and not by stored text. The private setters already look the key up in order to choose between assigning and adding, so they are the natural place to know whether anything changed. If they return that fact, the public methods only have to pass it on or act on it.

So SetString becomes the one place that compares. It looks up the old text, returns false if an entry exists and is equal, and otherwise assigns and returns true. The dictionary indexer both inserts and replaces, so the separate Add branch is no longer needed. SetBool and SetInt convert with ToString() exactly as they do now and hand the text over, which leaves the stored format untouched. SetFloat has no part in change detection, so I leave it alone.

Comparing text also changes what happens with older numeric flags. Suppose the entry holds "1" and SaveBoolIfChanged_Reddot is called with true. Today GetBool_Reddot converts the entry in place and returns true, the comparison finds no difference, and the rewrite stays unsaved. With the new code SetBool compares "1" with "True", replaces it, returns true, and the save goes out. SetBoolWithoutSave_Reddot likewise returns true in that case, which is right, since the entry really is rewritten.

There is a limit to that. If a plain GetBool_Reddot read has already converted the entry in memory, a later save of the same value finds "True" and reports no change. The same holds after a WithoutSave call whose result was ignored. Fixing that would mean tracking unsaved state across the whole module, which is a different design. These methods promise to compare with the entry in memory, and I keep the comment on the Reddot variant precise about that.

The third effect is on text that does not parse. The comment in SaveBoolIfChanged says that bool.Parse throws on stored text such as "1", so today a write can fail merely because of what it is about to replace. The new path never parses, so it overwrites the bad text and saves. I think that is the correct behaviour for a setter, and no sensible caller depends on the exception. A hand-made entry such as "true" in lower case would count as different from "True" and be rewritten once, which is harmless.

Strings need a moment's thought because the getter's stand-in for absence is null. SaveStringIfChanged with null on a missing key does nothing today, while SetStringWithoutSave with null adds an entry and returns false. Under the new rule both add the entry and treat it as a change, and repeating the call reports none, because null equals null once the entry exists. I prefer that consistency to a special case for null, and any non-null string on a missing key already counts as a change.

The cost is an occasional extra server write: one the first time a default is saved for a key, and none while the entry stays the same. What still has to be checked is whether any HasKey caller takes the presence of an entry to mean true. SaveBoolIfChanged_Reddot is called with isInGuild, so a player outside a guild may now get a "False" entry where there was none. Callers that read the value are unaffected, since false is also what they got for a missing key.

Tests should pin down the return values of the WithoutSave setters, as those need no server. For a missing key, false, 0 and null should each return true and leave HasKey true, and the identical second call should return false. An entry of "1" overwritten with true through either bool setter should return true without throwing and then read back as true. Changing true to false and back should return true each time, so that ordinary change detection is shown to be intact.

@@ -125,39 +125,35 @@
 
 		public void SaveBoolIfChanged(string key, bool newValue)
 		{
-			// A missing key reads as false, so saving false for a missing key stores nothing.
-			// bool.Parse throws on stored text such as "1".
-			if (GetBool(key) != newValue)
-			{
-				SetBool(key, newValue);
+			// A missing key counts as a change, so saving false for it stores "False".
+			// The old text is not parsed, so text such as "1" is simply replaced.
+			if (SetBool(key, newValue))
+			{
 				Save();
 			}
 		}
 
 		public void SaveBoolIfChanged_Reddot(string key, bool newValue) {
-			// Legacy int text is converted in place by GetBool_Reddot. If the converted value
-			// already equals newValue, that rewrite stays unsaved.
-			if (GetBool_Reddot(key) != newValue) {
-				SetBool(key, newValue);
+			// Legacy int text still in the map is replaced and saved, even if it means newValue.
+			// An entry that GetBool_Reddot has already converted in memory is compared as converted.
+			if (SetBool(key, newValue)) {
 				Save();
 			}
 		}
 
 		public void SaveIntIfChanged(string key, int newValue)
 		{
-			// A missing key reads as 0, so saving 0 for a missing key stores nothing.
-			if (GetInt(key) != newValue)
-			{
-				SetInt(key, newValue);
+			// A missing key counts as a change, so saving 0 for it stores "0".
+			if (SetInt(key, newValue))
+			{
 				Save();
 			}
 		}
 
 		public void SaveStringIfChanged(string key, string newValue)
 		{
-			if (GetString(key) != newValue)
-			{
-				SetString(key, newValue);
+			if (SetString(key, newValue))
+			{
 				Save();
 			}
 		}
@@ -170,42 +166,34 @@
 		}
 
 		/// <summary>
-		/// Returns false if it is the same as before. Do not call Save.
+		/// Returns false only if the key already holds the same text. Do not call Save.
 		/// </summary>
 		public bool SetBoolWithoutSave_Reddot(string key, bool newValue) {
-			var oldValue = GetBool_Reddot(key);
-			SetBool(key, newValue);
-			return oldValue != newValue;
-		}
-
-		/// <summary>
-		/// Returns false if it is the same as before. Do not call Save.
+			return SetBool(key, newValue);
+		}
+
+		/// <summary>
+		/// Returns false only if the key already holds the same text. Do not call Save.
 		/// </summary>
 		public bool SetBoolWithoutSave(string key, bool newValue)
 		{
-			var oldValue = GetBool(key);
-			SetBool(key, newValue);
-			return oldValue != newValue;
-		}
-
-		/// <summary>
-		/// Returns false if it is the same as before. Do not call Save.
+			return SetBool(key, newValue);
+		}
+
+		/// <summary>
+		/// Returns false only if the key already holds the same text. Do not call Save.
 		/// </summary>
 		public bool SetIntWithoutSave(string key, int newValue)
 		{
-			var oldValue = GetInt(key);
-			SetInt(key, newValue);
-			return oldValue != newValue;
-		}
-
-		/// <summary>
-		/// Returns false if it is the same as before. Do not call Save.
+			return SetInt(key, newValue);
+		}
+
+		/// <summary>
+		/// Returns false only if the key already holds the same text. Do not call Save.
 		/// </summary>
 		public bool SetStringWithoutSave(string key, string newValue)
 		{
-			var oldValue = GetString(key);
-			SetString(key, newValue);
-			return oldValue != newValue;
+			return SetString(key, newValue);
 		}
 
 		/// <summary>
@@ -348,7 +336,17 @@
 			return (data == null) ? (int?)null : Int32.Parse(data);
 		}
 
-		private void SetBool(string key, bool value)
+		private bool SetBool(string key, bool value)
+		{
+			return SetString(key, value.ToString());
+		}
+
+		private bool SetInt(string key, int value)
+		{
+			return SetString(key, value.ToString());
+		}
+
+		private void SetFloat(string key, float value)
 		{
 			if (playerPrefs.ContainsKey(key))
 			{
@@ -360,40 +358,19 @@
 			}
 		}
 
-		private void SetInt(string key, int value)
-		{
-			if (playerPrefs.ContainsKey(key))
-			{
-				playerPrefs[key] = value.ToString();
-			}
-			else
-			{
-				playerPrefs.Add(key, value.ToString());
-			}
-		}
-
-		private void SetFloat(string key, float value)
-		{
-			if (playerPrefs.ContainsKey(key))
-			{
-				playerPrefs[key] = value.ToString();
-			}
-			else
-			{
-				playerPrefs.Add(key, value.ToString());
-			}
-		}
-
-		private void SetString(string key, string value)
-		{
-			if (playerPrefs.ContainsKey(key))
-			{
-				playerPrefs[key] = value;
-			}
-			else
-			{
-				playerPrefs.Add(key, value);
-			}
+		/// <summary>
+		/// Returns true if the map changed. A key without an entry always counts as a change.
+		/// </summary>
+		private bool SetString(string key, string value)
+		{
+			string oldValue;
+			if (playerPrefs.TryGetValue(key, out oldValue) && oldValue == value)
+			{
+				return false;
+			}
+
+			playerPrefs[key] = value;
+			return true;
 		}
 
  		public void Save()
